The rooms metrics summary can only be requested with a POST and a JSON body, even though it only reads data. Dashboards, spreadsheets and quick browser or curl checks can't fetch it with a plain URL. A GET on the same route should accept the filters as query string parameters: room ids, group ids, tags, start date and end date. It should return the same summary, with the same defaults and the same 404 and 503 responses as the POST request. The existing POST request must keep working unchanged.

The controller exposes one action, `Get`, under `api/analytics/rooms/metrics`. Despite its name it is bound to `[HttpPost]` and reads a `SearchWithDateParams` from the body. It returns 503 with an `ErrorBody` when `analytics.IsAvailable` is false. Otherwise it passes the parsed room ids, group ids, tags and dates to `GetRoomMetricsSummary`. It returns the summary, or a 404 "No results found" when the summary is null. Nothing on this route answers a GET.

So the request `GET api/analytics/rooms/metrics?roomIds=r1,r2&startDate=2024-01-01` currently finds no matching action and probably gets a 405 from routing. A client has to fall back to a POST with `{"roomIds":"r1,r2","startDate":"2024-01-01"}` to get the summary. With the change, the GET returns the same `RoomMetrics` that this POST returns today, or the same 404 or 503 body.

I want the new GET to bind the same `SearchWithDateParams` with `[FromQuery]` rather than take five separate string parameters. That way I don't assume anything about the property types. Every property goes through `Utils.ParseStringList` and `Utils.ParseDate` exactly as in the POST path. The query keys are the property names, which ASP.NET Core matches case-insensitively, so `roomIds`, `groupIds`, `tags`, `startDate` and `endDate` work. The list format in the query string is probably whatever `ParseStringList` already accepts in the body, most likely a comma-separated string.

To avoid duplicating the availability check, the summary call and the 404 handling, I move the existing body into a private `GetMetrics` helper. The POST `Get` and the new `GetFromQuery` action both delegate to it. Keeping the body lines in place as the helper body means the 503 and 404 messages, and the comments about the aggregate and the 404 contract, stay exactly as they are. Being private, the helper is not picked up as an action. The POST method keeps its name, signature, route and attributes, so existing callers are unaffected.

Some details need care. With `[FromQuery]` the model binder always constructs an instance, so `searchParams` is non-null on the GET path. The `?.` accesses in the shared body still protect the POST path, where a missing body can give null. A GET with no query string at all therefore means no filters and default dates, the same as an empty POST body. The new action repeats the `ProducesResponseType` attributes so the API explorer group documents 200, 404 and 503 for it too. Because it shares the route with the POST, only the verb separates them. The class-level `NoStore` cache profile still applies to both, which matters now that a GET exists and caches might otherwise keep it. I also update the class summary and the POST remarks so the docs mention the GET alternative.

A test should issue the POST and the GET with equivalent filters against the same analytics data and assert that both return identical summaries. It should check that a GET whose filters match nothing returns 404 with code 404, and that a GET with analytics unavailable returns 503. It should also check that an unfiltered GET behaves like a POST with an empty body.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This shares the same route base as RoomsController; only the "metrics" segment keeps the two
-    /// endpoints apart.
+    /// endpoints apart. The summary can be requested either with a POST body or with a GET and query
+    /// string parameters; both go through the same lookup.
     /// </summary>
     [Authorize("analytics.read")]
     [Route("api/analytics/rooms/metrics")]
@@ -29,6 +30,8 @@
         /// - End date will be 1 hour before current date and time
         ///
         /// A 404 not found response will be generated if no room exists for the specified filters.
+        ///
+        /// The same search is also available as a GET request with the filters in the query string.
         /// </remarks>
         /// <response code="200">Ok.</response>
         /// <response code="404">No data available from analytics.</response>
@@ -38,6 +41,31 @@
         [ProducesResponseType(typeof(ErrorBody), 404)]
         [ProducesResponseType(typeof(ErrorBody), 503)]
         public ActionResult<RoomMetrics> Get([FromBody] SearchWithDateParams searchParams, [FromServices] AnalyticsService analytics)
+        {
+            return GetMetrics(searchParams, analytics);
+        }
+
+        /// <summary>
+        /// Get rooms with meeting and attendees metrics using query string filters.
+        /// </summary>
+        /// <remarks>
+        /// Accepts the same filters as the POST request (roomIds, groupIds, tags, startDate, endDate)
+        /// as query string parameters, so the summary can be requested without a body.
+        /// Date defaults and responses are the same as for the POST request.
+        /// </remarks>
+        /// <response code="200">Ok.</response>
+        /// <response code="404">No data available from analytics.</response>
+        /// <response code="503">Analytics are unavailable.</response>
+        [HttpGet]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ErrorBody), 404)]
+        [ProducesResponseType(typeof(ErrorBody), 503)]
+        public ActionResult<RoomMetrics> GetFromQuery([FromQuery] SearchWithDateParams searchParams, [FromServices] AnalyticsService analytics)
+        {
+            return GetMetrics(searchParams, analytics);
+        }
+
+        private ActionResult<RoomMetrics> GetMetrics(SearchWithDateParams searchParams, AnalyticsService analytics)
         {
             if (!analytics.IsAvailable)
                 return StatusCode(503, new ErrorBody { Code = 503, Message = $"Analytics unavailable" });
